The drag hint in the manual battle tutorial is laid out once, when it is set up. If the ally ship, the enemy ship or the battle camera moves afterwards, the hand and line stay where the ships used to be, and the player is shown a drag between two empty spots. The hint should stay on both ships for as long as it is shown, and hold its last good place if a ship disappears. Closing the form should end the looping motion, reopening it should bring the motion back, and setting the hint up again should leave only one motion running.

InitManualBattleTutorialDragDlg projects the ally and enemy positions through the model camera, brings them back into world space through the NGUI camera, zeroes z, and puts the ally, enemy and line objects on the ally's mapped point. It then calls DOMove on the enemy object towards the enemy's mapped point with a duration of 1 and SetLoops(-1). The ships' transforms are kept in fields, but the mapped points the hint is laid out from are held in two local vectors that are never computed again.

That is the cause of the problem. DOMove takes a fixed end value, and the ally and line objects are not touched after the first placement. The comment above the call even says that the hint does not follow the ships if they move. The model camera matters as much as the ships, because the mapping goes through it: a camera pan alone is enough to make the layout wrong while both ships stand still.

Two related weaknesses sit in the same call. The tween is not kept anywhere, so Close, which only calls base.Close(), cannot end it, and an endless loop goes on working for a hidden form. A second setup also starts a second endless DOMove on the same transform without ending the first. Both then write the same position on every update, one aiming at the old enemy point and one at the new, and which one shows depends on the order in which they run.

The first idea is to keep DOMove and change its end value whenever a ship moves. I don't want that, because the start of the path moves as well as the end, and altering both ends of a looping tween means restarting it, or shifting its values in ways that are hard to reason about. What really loops is not a position but how far along the drag the hand is. So I tween a plain float from 0 to 1 and work out the hand's position from that float and the two latest mapped points.

The feel of the motion should survive this. The float tween has the same duration of 1 second, the same endless loops, and no explicit ease, just as DOMove has none today, so it picks up the same DOTween default. I compute the hand as the ally point plus the difference times the progress instead of calling Vector3.Lerp, because Lerp clamps. If the project's default ease overshoots, the present DOMove overshoots with it, and the new form does the same.

For the per-frame work I use the tween's own OnUpdate callback and not a Unity LateUpdate method on the class. The base class UIForm probably has its own lifecycle code, and a message method declared here could hide one of the same name there. Tying the work to the tween also means the mapping happens exactly while the motion runs and costs nothing once it is stopped. I put the tween on the late update so that ships moved in a normal Update are already in place when I map them. A camera that is itself moved in LateUpdate may still be a frame behind, which is acceptable for a hint.

Take an example in UI space. The ally maps to (-0.5, 0, 0) and the enemy to (0.5, 0.2, 0). With the eased progress at 0.5, both the present and the new code put the hand at (0, 0.1, 0). Now the ally drifts so that it maps to (-0.3, 0, 0). Today the ally hand and the line remain at (-0.5, 0, 0), and the moving hand keeps sweeping from there. With the new code the ally hand and line go to (-0.3, 0, 0), and the moving hand at the same progress is at -0.3 plus 0.8 times 0.5, which is (0.1, 0.1, 0).

Following a ship raises a question that a single snapshot never had to answer: what happens when the ship is destroyed while the hint is up. Reading position from a destroyed Transform throws, and doing so on every tween update would be far worse than a stale hint. So I keep the last mapped point of each ship in a field and go on using it when the Transform compares equal to null. The other ship is still followed. The same fallback applies when either camera has gone away.

There is also the case of a ship passing behind the model camera. WorldToScreenPoint then gives a negative z, and the x and y come out mirrored, so the hand would jump across the screen. While following, I treat that as a position I cannot map and keep the previous one. The first mapping during setup is different: there is no earlier point for this pair of ships, so it is taken as it comes, exactly as now. A null Transform handed to setup also still fails at that first mapping instead of being silently accepted.

On lifecycle, Close now ends the motion before calling base.Close(). That alone would change something: at present a form that is closed and opened again without a fresh setup still has its loop running. To keep that working, Open starts the motion again when setup has happened at least once and nothing is running. I use the stored NGUI camera as the sign that setup has happened, since only setup assigns it. The one visible difference is that the drag begins again at the ally instead of at whatever point the hidden loop has reached.

Starting always stops first, so a repeated setup leaves exactly one motion, and the order of Open and setup does not matter. If Open comes first and restarts the old targets, setup replaces that motion; if setup comes first, Open finds a running motion and leaves it alone. One more way out needs care: the form may be destroyed without Close being called. A DOMove tween has the transform as its target, but a tween on a plain float has no object that dies under it, so the callback checks whether the enemy object still exists and ends the tween itself if it does not.

For callers nothing changes in shape. ManualBattle passes a fire position, the target ship's transform and the current camera, then returns m_DummyPosObject, and that field is filled by the same code as before. The setup signature stays, and so does the early return when a camera is missing, which now leaves the earlier targets being followed and not just a frozen layout. I reword that comment, and the description at the top of the file, so that they say so. Whether the collider sits under one of the moving objects in the prefab still has to be checked, because it would then travel with the ally or the hand.

I considered stretching or turning the line so that it spans the two ships, since both end points are now known on every update. I leave that out. The line is only ever positioned on the ally at present, and its length, pivot and angle probably come from the prefab, so changing them in code could break art that looks right today. The line simply follows the ally point.

A test in play mode should pin a few things. With still ships, the objects begin on the ally's mapped point and the hand reaches the enemy's within a second, as now. After moving the ally, the ally hand and line match its new mapped point once the tween has updated. Destroying the enemy ship leaves the hand travelling to its last mapped point with no exception. Two setups in a row with different enemies make the hand head only for the second. After Close the objects no longer move, and Open without a new setup makes the hand travel again.

@@ -2,7 +2,8 @@
  * Shows the targeting drag hint for the manual battle tutorial: sprites and a line placed over an
  * ally ship, with the enemy-side object moving toward an enemy ship. Init caches the three objects
  * and their sprites. InitManualBattleTutorialDragDlg then maps both 3D positions into NGUI space
- * and starts the fade and move tweens.
+ * and starts the fade tweens and the drag motion. While the drag motion runs, both positions are
+ * mapped again on every tween update, so the hint stays on the ships when they or the camera move.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,9 @@
 	Transform	m_AllyTransform;
 	Transform	m_EnemyTransform;
 
+	Camera		m_ModelCamera;
+	Camera		m_NGUICamera;
+
 	GameObject	m_AllyObject;
 	GameObject	m_EnemyObject;
 	GameObject	m_LineObject;
@@ -38,6 +42,14 @@
 	UISprite	m_EnemySprite;
 	UISprite	m_LineSprite;
 
+	// Last mapped positions on the UI plane. They stay in use when a ship can no longer be mapped.
+	Vector3		m_AllyUIPos;
+	Vector3		m_EnemyUIPos;
+
+	// Progress of the current drag: 0 on the ally, 1 on the enemy.
+	float		m_DragProgress;
+	Tweener		m_DragTween;
+
     public BoxCollider m_DummyPosObject;
     #endregion
 
@@ -73,10 +85,18 @@
 	public override void Open()
 	{
 		base.Open();
+
+		// Close stops the drag motion, so a form reopened with its old targets starts it again.
+		if (m_NGUICamera != null && m_DragTween == null)
+		{
+			StartDragMotion();
+		}
 	}
 	
 	public override void Close()
 	{
+		StopDragMotion();
+
 		base.Close();
 	}
     #endregion
@@ -85,7 +105,7 @@
     public void InitManualBattleTutorialDragDlg(Transform allyTransform, Transform enemyTransform, Camera modelCamera)
 	{
 		// Returns before touching any field if either camera is missing, leaving the previous
-		// layout in place.
+		// targets and their drag motion in place.
 		if (modelCamera == null)
 		{
 			return;
@@ -101,23 +121,14 @@
 		m_EnemyTransform	= enemyTransform;
 		
 		
-		// Each world position is projected to screen pixels with the model camera, then back into
-		// world space with the NGUI camera; z is zeroed to put it on the UI plane.
-		Vector3 pos0 = modelCamera.WorldToScreenPoint(m_AllyTransform.position);
-		Vector3 pos1 = modelCamera.WorldToScreenPoint(m_EnemyTransform.position);
-		
-		Vector3 NGUI_Pos0 = ngui_Cam.ScreenToWorldPoint(pos0);
-		NGUI_Pos0.z = 0.0f;
-		
-		Vector3 NGUI_Pos1 = ngui_Cam.ScreenToWorldPoint(pos1);
-		NGUI_Pos1.z = 0.0f;
-
-
-		// All three objects start on the ally's position; only the enemy object is moved
-		// afterwards.
-		m_AllyObject.transform.position		= NGUI_Pos0;
-		m_EnemyObject.transform.position	= NGUI_Pos0;
-		m_LineObject.transform.position		= NGUI_Pos0;
+		// Both cameras are kept, because the positions are mapped again while the hint runs.
+		m_ModelCamera		= modelCamera;
+		m_NGUICamera		= ngui_Cam;
+
+
+		// The first mapping is taken as it comes: there is no earlier position to fall back on.
+		m_AllyUIPos		= ScreenToUIPlane(modelCamera.WorldToScreenPoint(m_AllyTransform.position));
+		m_EnemyUIPos	= ScreenToUIPlane(modelCamera.WorldToScreenPoint(m_EnemyTransform.position));
 		
 		
 		TweenAlpha allyTween = m_AllySprite.GetComponent<TweenAlpha>();
@@ -134,10 +145,8 @@
 			enemyTween.PlayForward();
 		}
 		
-		// Moves the enemy object to the enemy's mapped position over 1 second, and SetLoops(-1)
-		// repeats this without end. Positions are computed once, so the hint does not follow the
-		// ships if they move.
-		m_EnemyObject.transform.DOMove(NGUI_Pos1, 1).SetLoops(-1);
+		// Places all three objects and drags the enemy object to the enemy until Close.
+		StartDragMotion();
 
 
         BoxCollider hDummyPos = GetControl<BoxCollider>(Components.DummyPosObject);
@@ -148,4 +157,73 @@
             m_DummyPosObject = hDummyPos;
         }
     }
+
+	// Starts the drag from the ally's position. A motion that is still running is replaced.
+	void StartDragMotion()
+	{
+		StopDragMotion();
+
+		m_DragProgress = 0.0f;
+		PlaceHintObjects();
+
+		// One drag takes 1 second and SetLoops(-1) repeats it without end. It runs in the late
+		// update, so ships moved in Update are already in place when they are mapped.
+		m_DragTween = DOTween.To(() => m_DragProgress, x => m_DragProgress = x, 1.0f, 1.0f)
+			.SetLoops(-1)
+			.SetUpdate(UpdateType.Late)
+			.OnUpdate(UpdateDragMotion);
+	}
+
+	void StopDragMotion()
+	{
+		if (m_DragTween != null)
+		{
+			m_DragTween.Kill();
+			m_DragTween = null;
+		}
+	}
+
+	void UpdateDragMotion()
+	{
+		// The form can be destroyed without Close, and the tween would then run on.
+		if (m_EnemyObject == null)
+		{
+			StopDragMotion();
+			return;
+		}
+
+		m_AllyUIPos		= FollowTarget(m_AllyTransform, m_AllyUIPos);
+		m_EnemyUIPos	= FollowTarget(m_EnemyTransform, m_EnemyUIPos);
+		PlaceHintObjects();
+	}
+
+	// Maps the target again. lastPos is kept when the target or a camera is gone, or when the
+	// target is behind the model camera, where the projection comes out mirrored.
+	Vector3 FollowTarget(Transform target, Vector3 lastPos)
+	{
+		if (target == null || m_ModelCamera == null || m_NGUICamera == null)
+		{
+			return lastPos;
+		}
+
+		Vector3 screenPos = m_ModelCamera.WorldToScreenPoint(target.position);
+		return screenPos.z < 0.0f ? lastPos : ScreenToUIPlane(screenPos);
+	}
+
+	// Brings screen pixels into world space with the NGUI camera; z is zeroed to put the result
+	// on the UI plane.
+	Vector3 ScreenToUIPlane(Vector3 screenPos)
+	{
+		Vector3 uiPos = m_NGUICamera.ScreenToWorldPoint(screenPos);
+		uiPos.z = 0.0f;
+		return uiPos;
+	}
+
+	// The ally and line objects sit on the ally; the enemy object is on its way to the enemy.
+	void PlaceHintObjects()
+	{
+		m_AllyObject.transform.position		= m_AllyUIPos;
+		m_LineObject.transform.position		= m_AllyUIPos;
+		m_EnemyObject.transform.position	= m_AllyUIPos + (m_EnemyUIPos - m_AllyUIPos) * m_DragProgress;
+	}
 }
